The shared screenshot does not reliably show what the player sees. Cameras are drawn into the capture in whatever order the engine lists them, not in depth order, so an overlay camera can be painted over by the main camera. Cameras that already render into their own texture get drawn into the capture and are then left pointing at the screen. Leftover pixels from an earlier capture can also show through. The capture should match the on-screen picture and leave every camera as it was, including on a second capture.

At present DoScreenshot walks Camera.allCameras by index. It skips the excluded ones and, for each of the rest, sets targetTexture to the shared renderTexture, calls Render, and then sets targetTexture back to null. The comment on the loop says later cameras draw over earlier ones "in allCameras order". That is the root of the first problem. The screen does not composite in allCameras order. It composites by Camera.depth, lowest first, and allCameras makes no promise to be sorted that way. So the capture and the screen can disagree whenever more than one camera contributes.

Here is a concrete case. Take a main camera with depth 0 and a solid-colour clear, and an overlay camera with depth 1 that clears depth only. Suppose allCameras lists the overlay first. On screen the main camera draws the world and the overlay draws on top of it. In the current loop the overlay draws into renderTexture first. Then the main camera clears the colour and paints the world over it, so the overlay vanishes from the PNG. With the cameras sorted by depth, the main camera renders first and the overlay second, which is the same result the player sees.

The second problem is the unconditional `camera.targetTexture = null` after each render. The comment claims this "sends the camera back to drawing on screen". That is only correct for cameras that were drawing on screen to begin with. A camera that already feeds its own render texture, such as a minimap or a portrait view, is currently captured at full share size into the screenshot. Depending on its clear flags it may overwrite what earlier cameras drew. Afterwards its target is dropped, so from then on it draws straight onto the screen, and whatever displayed its texture freezes. Such a camera never reaches the screen, so it has no business in a screen capture. The right handling is to skip it and leave its target alone. Once those cameras are skipped, every camera that gets rendered had a null target beforehand, and setting it back to null restores exactly what was there.

The third problem is that renderTexture is never cleared between captures. LoseState calls DoScreenshot on every loss, so the texture is reused. If the lowest camera does not clear colour, for example because it clears depth only or because only some cameras are captured after exclusions, pixels from the previous capture remain underneath. On the very first capture the contents are whatever the GPU allocated. I want to clear renderTexture to black, including its depth, before any camera draws. The clear has to go through RenderTexture.active followed by GL.Clear. I will save the previous active texture and restore it afterwards so the clear does not change global state that anything else relies on. PrepareScreenshotTexture already resets RenderTexture.active to null after reading, and it stays as it is.

I considered making the loop only reorder allCameras in place, sorting the array with a comparison on depth. List.Sort and Array.Sort are not stable, though. Cameras of equal depth, which Unity also renders in an engine-defined order, would then be shuffled arbitrarily on each call. To keep the current behaviour for ties, I sort indices into allCameras instead. The comparison uses depth first and falls back to the original index, so equal-depth cameras keep the order they have today. I also read Camera.allCameras once into a local array. The present loop reads the property on every iteration, and each read builds a fresh array.

The selection and ordering logic goes into a private helper, and the clearing goes into another. That keeps DoScreenshot readable as clear, then render each selected camera, then mark the capture done. Both helpers stay private, so no caller's surface changes. DoScreenshot keeps its signature taking a List<Camera> of exclusions. LoseState passes an empty list and ShareScreenshotWithText passes a new empty list, and both keep compiling and get a capture. Only its content changes, which is the point of the work.

I do not need a new import. List<T>.Sort with an anonymous delegate comes from System.Collections.Generic, which the file already uses. GL and Color are in UnityEngine. float.CompareTo and int.CompareTo are standard.

There are edge cases. If every camera is excluded or renders to its own texture, the selected list is empty. The capture is then just the cleared black texture rather than stale leftovers, which is a more honest result. Camera.allCameras only lists enabled cameras, so disabled cameras stay out of the capture exactly as before. A camera with a partial viewport rect still renders into the matching part of renderTexture, because the rect applies to target textures as well. That mirrors its on-screen footprint, so nothing needs special handling there. Aspect ratio follows the target texture while rendering, as it does today.

The exclusion check with cameras_to_exclude.Contains is unchanged. I just apply it while collecting indices, before the target-texture check, so an excluded camera is never touched at all.

Several comments become false or incomplete and need mending. The class header says DoScreenshot "renders cameras into the render texture". It should say it renders the on-screen cameras in depth order. The loop comment about allCameras order gets replaced by one about depth order. The comment on clearing targetTexture stays correct only because of the new filter, so I reword it to say why it holds. In ShareScreenshotWithText the remark that "every camera is rendered" with an empty exclusion list is no longer true, since cameras with their own target are skipped, so it needs rewording too.

The screenshotDone flag and its reuse in ShareScreenshotWithText remain as they are. The PNG path, the file name, the intent construction in Share and the RGB24/ARGB32 formats in Init are untouched. Nothing a saved file or the receiving app depends on changes.

A test should pin down several things. With two cameras whose allCameras order contradicts their depth, the higher-depth camera's output must end up on top in screenshotTexture. A camera that had a render texture assigned must still have that same texture after DoScreenshot, and it must leave no trace in the capture. Two captures in a row, with the second done by a camera that clears depth only, must not show pixels from the first. Equal-depth cameras should keep their allCameras order.

Behaviour that a caller can notice is limited to the contents of the captured image. They now follow screen compositing, start from black, and exclude off-screen cameras. Cameras that render to their own textures also keep working after a share.

@@ -2,7 +2,8 @@
  * Captures the scene into an offscreen render texture and shares it as a PNG through an Android
  * send intent. One lazily created instance holds a render texture and a readable texture, both
  * sized from Constants; Init must run before the capture methods, which use them. DoScreenshot
- * renders cameras into the render texture, PrepareScreenshotTexture copies that into the readable
+ * clears the render texture and renders the cameras that draw on screen into it in depth order,
+ * so the capture matches what the player sees; PrepareScreenshotTexture copies that into the readable
  * texture, and ShareScreenshotWithText chains the two, writes the file and calls Share to open a
  * chooser.
  */
@@ -47,24 +48,71 @@
 		renderTexture.autoGenerateMips = false;
 	}
 
+	private void ClearRenderTexture() {
+		// GL.Clear acts on the active render texture, so it is swapped in for the clear and the
+		// previous one is put back afterwards.
+		RenderTexture previous = RenderTexture.active;
+		RenderTexture.active = renderTexture;
+		GL.Clear (true, true, Color.black);
+		RenderTexture.active = previous;
+	}
+
 	public void DoScreenshot(List<Camera> cameras_to_exclude) {
-		
-		// Every camera not excluded draws into the same texture in allCameras order, so later
-		// cameras draw over earlier ones as their clear flags allow.
-		for (int i = 0; i < Camera.allCameras.Length; ++i) {
+
+		// Start from a cleared texture so nothing from an earlier capture shows through where no
+		// camera clears the colour.
+		ClearRenderTexture ();
+
+		// Cameras draw in the order the screen uses: lowest depth first, so higher depth cameras
+		// draw over lower ones as their clear flags allow.
+		List<Camera> cameras = GetCamerasToCapture (cameras_to_exclude);
+		for (int i = 0; i < cameras.Count; ++i) {
 			
-			Camera camera = Camera.allCameras [i];
-			if (cameras_to_exclude.Contains(camera)) {
-				continue;
-			}
+			Camera camera = cameras [i];
 			camera.targetTexture = renderTexture;
 			camera.Render ();
-			// Clearing targetTexture sends the camera back to drawing on screen.
+			// Only cameras that drew on screen are captured, so clearing targetTexture sends each
+			// one back to exactly where it drew before.
 			camera.targetTexture = null;
 
 		}
 		// Lets ShareScreenshotWithText reuse this capture instead of rendering again.
 		screenshotDone = true;
+	}
+
+	private List<Camera> GetCamerasToCapture(List<Camera> cameras_to_exclude) {
+
+		Camera[] all_cameras = Camera.allCameras;
+		List<int> indices = new List<int> ();
+		for (int i = 0; i < all_cameras.Length; ++i) {
+
+			Camera camera = all_cameras [i];
+			if (cameras_to_exclude.Contains(camera)) {
+				continue;
+			}
+			// A camera that already renders into its own texture never reaches the screen, so it
+			// has no part in the capture and keeps its target untouched.
+			if (camera.targetTexture != null) {
+				continue;
+			}
+			indices.Add (i);
+
+		}
+
+		indices.Sort (delegate (int a, int b) {
+			int by_depth = all_cameras [a].depth.CompareTo (all_cameras [b].depth);
+			if (by_depth != 0) {
+				return by_depth;
+			}
+			// Cameras with equal depth keep their allCameras order.
+			return a.CompareTo (b);
+		});
+
+		List<Camera> cameras = new List<Camera> (indices.Count);
+		for (int i = 0; i < indices.Count; ++i) {
+			cameras.Add (all_cameras [indices [i]]);
+		}
+		return cameras;
 	}
 
 	public void PrepareScreenshotTexture() {
@@ -82,8 +130,8 @@
 
 		try {
 
-			// With no earlier capture, every camera is rendered, since the exclusion list is
-			// empty.
+			// With no earlier capture, every camera that draws on screen is rendered, since the
+			// exclusion list is empty.
 			if (!screenshotDone) {
 				DoScreenshot (new List<Camera> ());
 			}
